The grid dialog tests repeat the same chores by hand. The round-trip test swaps the current culture and puts it back inside its own try/finally block. The same test resets the static grid fields and builds a throwaway window, with the reason only in a comment. EnterGrid sets the horizontal and vertical controls with two near-identical pairs of lines. Because the culture swap is tied to one test, the invalid-step test runs only under whatever culture the test runner has. It never checks the rejection under a comma-decimal culture. Shared pieces should be written once, and the invalid-step check should run under both cultures.

The round-trip theory does three jobs inline. First it saves CultureInfo.CurrentCulture, sets the culture named by the test data, and runs the dialog inside a try. It restores the saved culture in a finally. Then it sets SnapToGrid_X, SnapToGrid_Y, xGrid and yGrid to values the dialog never stores and constructs and disposes a fresh PrintMgr. That forces the constructor to reload them from Settings. Only then does it assert. The culture swap takes ten lines for one idea, and the reload trick depends on a comment to explain why a window is built and thrown away.

The invalid-step fact shows why this matters. It passes "abc" as the horizontal step and expects the message box captioned "Chyba v zadání". It does this without touching the culture, so it runs under whatever culture the test runner has. The round-trip case adds cs-CZ because a comma-decimal culture is where parsing goes wrong. The rejection path gets no such coverage only because the culture handling sits inside the other test. I want it run under both en-US and cs-CZ. Copying the try/finally a second time is the duplication I am trying to remove.

So I pull the culture swap into a small static helper, InCulture, next to TopForm. It takes the culture name and a MethodInvoker. It saves the user's culture, sets the new one, runs the action, and restores the saved culture in a finally. The behaviour matches the old block exactly, including restoring the culture when the action throws. I use MethodInvoker because the file already passes steps around as MethodInvoker and already uses anonymous delegates for them. That keeps the call sites in the same style as RunGridDialog.

The reload trick becomes ReloadFromSettings. Its summary carries the comment that used to sit above the three lines. The statics are set to values the dialog doesn't store, and a fresh window's constructor reloads them. The body is the same two assignments and the same new PrintMgr().Dispose(). The theory then reads as set up, run under the culture, reload, assert. The asserts stay untouched, including the comment about the "0" case expecting SnapToGrid_X false.

EnterGrid has the same shape twice: tick checkBox_X, then set textBox_X. The control names share a suffix, horizontalStep or verticalStep. A SetStep helper that takes the dialog, the step suffix and the value builds both names by concatenation. EnterGrid then calls SetStep twice before posting the OK click. The BeginInvoke of PerformClick and its comment stay exactly as they are, because the ordering they describe still holds.

One alternative is to make the culture a fixture or a class-level setup. I don't think that fits. The two tests need different cultures per case, and xUnit InlineData already supplies them as parameters. The culture must also only cover the dialog run. In the round-trip theory, double.Parse(horizontalStep) runs after the dialog, and so do the reload and the asserts. They run under the user's culture today, and I want them to stay there. Wrapping just the RunGridDialog call keeps that boundary where it is.

The invalid-step test becomes a Theory with InlineData "en-US" and "cs-CZ". The culture is a parameter, and the RunGridDialog call is wrapped in InCulture. In the second step, TopForm() is called twice today: once to read the caption and once to close the form. I take it once into a local named message, so the form read and the form closed are clearly the same one. The three steps and both asserts are otherwise unchanged. The expected caption stays "Chyba v zadání" for both cultures. The existing test asserts that text without controlling the culture, so the caption is probably fixed in the dialog rather than localised. If the cs-CZ case fails on the caption, the dialog probably picks its text by culture, and that would be worth knowing.

Edge cases concern threads and capture. CurrentCulture is per thread. RunGridDialog shows the window and blocks in the menu click's modal loop on the same thread that calls it, and the timer ticks run there. So setting the culture in InCulture around that call reaches the dialog just as the inline block did. The anonymous delegates capture horizontalStep, caption and dialogOpen the same way the existing ones capture caption and dialogOpen. Captured locals written inside the ticks are still visible after RunGridDialog returns.

As an example, take the theory row ("0", false, "cs-CZ"). Today the test saves the culture and switches to cs-CZ. It enters "0" and "7.5", clicks OK, and restores the culture in the finally. It resets the statics, builds a window and expects SnapToGrid_X false, xGrid 0, SnapToGrid_Y true and yGrid 7.5. With the helpers, the same sequence runs with the same expectations. InCulture does the swap and restore, and ReloadFromSettings does the reset and rebuild. For the invalid step under cs-CZ, which no test covers today, "abc" is entered. The message box's caption should read "Chyba v zadání", and after it closes the grid dialog should be on top again.

The test names stay the same. The invalid-step test only gains a culture parameter. No check is dropped or loosened, and the file adds no import, because CultureInfo and MethodInvoker are already in scope.

@@ -18,6 +18,35 @@
         private static Form TopForm()
         {
             return Application.OpenForms[Application.OpenForms.Count - 1];
+        }
+
+        /// <summary>
+        /// Runs the action with CurrentCulture set to the named culture and puts the user's
+        /// culture back afterwards, even if the action throws.
+        /// </summary>
+        private static void InCulture(string culture, MethodInvoker action)
+        {
+            CultureInfo userCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = userCulture;
+            }
+        }
+
+        /// <summary>
+        /// The statics are set to values the dialog doesn't store. A fresh window's constructor
+        /// then reloads them from Settings, which shows the values were saved.
+        /// </summary>
+        private static void ReloadFromSettings()
+        {
+            PrintMgr.SnapToGrid_X = PrintMgr.SnapToGrid_Y = false;
+            PrintMgr.xGrid = PrintMgr.yGrid = -1;
+            new PrintMgr().Dispose();
         }
 
         /// <summary>
@@ -48,13 +77,21 @@
         private static void EnterGrid(string horizontalStep, string verticalStep)
         {
             Form dialog = TopForm();
-            ((CheckBox)dialog.Controls["checkBox_horizontalStep"]).Checked = true;
-            dialog.Controls["textBox_horizontalStep"].Text = horizontalStep;
-            ((CheckBox)dialog.Controls["checkBox_verticalStep"]).Checked = true;
-            dialog.Controls["textBox_verticalStep"].Text = verticalStep;
+            SetStep(dialog, "horizontalStep", horizontalStep);
+            SetStep(dialog, "verticalStep", verticalStep);
             // The OK click is posted rather than run directly, so this tick handler returns before
             // the click's effects run.
             dialog.BeginInvoke(new MethodInvoker(((Button)dialog.Controls["button_OK"]).PerformClick));
+        }
+
+        /// <summary>
+        /// Ticks the step's check box and types the value into its text box; both controls are
+        /// named after the step.
+        /// </summary>
+        private static void SetStep(Form dialog, string step, string value)
+        {
+            ((CheckBox)dialog.Controls["checkBox_" + step]).Checked = true;
+            dialog.Controls["textBox_" + step].Text = value;
         }
 
         /// <summary>
@@ -70,24 +107,11 @@
             // this run's OK.
             saved.yGrid = -1;
             saved.Save();
-            CultureInfo userCulture = CultureInfo.CurrentCulture;
             // cs-CZ uses a comma as decimal separator, so "7.5" must still be read with a dot
             // under it.
-            CultureInfo.CurrentCulture = new CultureInfo(culture);
-            try
-            {
-                RunGridDialog(delegate { EnterGrid(horizontalStep, "7.5"); });
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = userCulture;
-            }
+            InCulture(culture, delegate { RunGridDialog(delegate { EnterGrid(horizontalStep, "7.5"); }); });
 
-            // The statics are set to values the dialog doesn't store. A fresh window's constructor
-            // then reloads them from Settings, which shows the values were saved.
-            PrintMgr.SnapToGrid_X = PrintMgr.SnapToGrid_Y = false;
-            PrintMgr.xGrid = PrintMgr.yGrid = -1;
-            new PrintMgr().Dispose();
+            ReloadFromSettings();
             Assert.Equal(snapX, PrintMgr.SnapToGrid_X);
             // The "0" case expects SnapToGrid_X false even though its check box was ticked.
             Assert.Equal(double.Parse(horizontalStep), PrintMgr.xGrid);
@@ -95,16 +119,21 @@
             Assert.Equal(7.5, PrintMgr.yGrid);
         }
 
-        [Fact]
-        public void StepThatIsNotANumberShowsTheMessageAndTheDialogStays()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("cs-CZ")]
+        public void StepThatIsNotANumberShowsTheMessageAndTheDialogStays(string culture)
         {
             string caption = null;
             bool dialogOpen = false;
             // Step two reads the caption of the newest form and closes that form. Step three, on
             // the next tick, checks that the grid dialog is on top again.
-            RunGridDialog(delegate { EnterGrid("abc", "7.5"); },
-                          delegate { caption = TopForm().Text; TopForm().Close(); },
-                          delegate { dialogOpen = TopForm() is SetGridProperties; });
+            InCulture(culture, delegate
+            {
+                RunGridDialog(delegate { EnterGrid("abc", "7.5"); },
+                              delegate { Form message = TopForm(); caption = message.Text; message.Close(); },
+                              delegate { dialogOpen = TopForm() is SetGridProperties; });
+            });
 
             Assert.Equal("Chyba v zadání", caption);
             Assert.True(dialogOpen);
